Product types can only be created, updated and deleted one per request, so filling or cleaning up this reference book means a separate call for every entry. Let clients send a whole batch in one request through createMany, updateMany and deleteMany under api/ProductType, with the same permission as the single writes. Create and update should return the resulting product types in the order sent. A missing batch, or one with null entries, must be refused with a 400 before anything is written. An id repeated in a delete batch counts once. Batches need not be atomic, but the code comments must say so. Existing actions keep working unchanged.

The write side of this controller is strictly one item at a time. Create takes a single ProductTypeInputModel and returns what repository.Add gives back, Update does the same with repository.Update, and Delete takes one id from the route and calls repository.Delete. A client that has to enter forty product types therefore sends forty requests, each with its own permission check and round trip. For a reference book, which people tend to fill or tidy in bulk, that is the awkward case, and nothing in these actions offers a way round it.

I want three sibling actions, CreateMany, UpdateMany and DeleteMany, under the routes createMany, updateMany and deleteMany. I prefer separate routes to teaching create, update and delete to accept either an object or an array. The single actions have a definite body type and a definite result type, and blurring those would touch every client that calls them today. Camel case matches the extraFieldSchema route further down, and the new literal routes do not clash with create, update or the two-segment {id}/delete.

The repository calls used by the existing writes are enough. Add and Update each take one input model and return one view model, so a batch is a loop over them. A bulk method on the repository might be quicker, but I see no sign of one in the calls made here, and adding it would widen a contract that other controllers probably share. Going through the same per-item calls also means each entry gets whatever treatment the repository gives a single write.

The projection has to be materialised inside the action. If CreateMany returned a bare Select over models, the Add calls would run only when the response is serialised, after the action has finished, and an exception would surface halfway through writing the response. Worse, anything that enumerated the sequence twice would add everything twice. ToArray makes the writes happen exactly once, in the order sent, before Ok wraps the results. The caller can then match the first result to the first model, the second to the second, and so on.

Atomicity is the main limit. Looping over repository calls gives no transaction from the controller, and I do not know whether a TransactionScope would be honoured by the storage behind the repository, so I will not pretend to offer one. If the third of five models makes Add throw, the exception leaves the action just as it does from Create, the last two are never attempted, and the first two are probably already stored. I considered catching failures per item and returning a status for each, but that would turn errors that currently propagate into successful responses, and carrying on with a repository that has just failed may not be safe. Stopping at the first failure and stating it in the comments is the honest choice.

Because there is no rollback, whatever can be checked cheaply should be checked before the first write. A null in the middle of an array would otherwise reach repository.Add after earlier entries had been handled. A small private helper, IsCompleteBatch, accepts an array only if it exists and has no null entry, and both model actions ask it first. That is also why the new actions return IActionResult: they need a 400 as well as the normal result. The check goes no further than that; the single writes here apply no validation of their own before calling the repository, and the batches follow them.

Take a create batch holding model A, a null and model B. Today the client has to send A and B as two create requests, giving two Add calls and two responses. With the new action, that array is rejected with a 400 and the batch message, and Add is never called. Without the null, Add runs for A and then for B, and the response is an array with the two view models in that order. An empty array is a valid batch of nothing and yields an empty array.

Deletion needs one extra thought. Suppose the ids are 7, 7 and 9. Deleting 7 a second time might well fail in the repository, which would leave 9 in place for no good reason. Distinct reduces the work to one Delete for 7 and one for 9. Ids are plain longs, so there are no null entries to look for and only a missing array is refused. For updates I leave repeats alone: they are applied in order, exactly as consecutive update requests would be.

All three actions carry the same Demand on ManageReferenceBooks as the single writes, so nobody gains a write path they lack now. Two comments need care. The summary above Create speaks of three write actions, which stops being true once there are six, and the header should say that writes take one product type or a batch and that batches are not atomic.

Tests with a fake repository should pin the order of Add and Update calls and of the returned array, and that a null array or a null entry gives a 400 with no repository call at all. They should also check that repeated ids lead to a single Delete each, that an exception on one item propagates and stops the rest, and that each batch action carries the permission demand.

@@ -1,9 +1,10 @@
 /*
  * Exposes product types over HTTP under api/ProductType, handing each request straight to an
  * injected grid repository that reads view models and writes input models. Reads, listing and the
- * grid query need only an authenticated caller, while create, update and delete also demand the
- * ManageReferenceBooks permission. The extra-field schema comes from a shared helper given the
- * extra-fields service and the ProductType owner type.
+ * grid query need only an authenticated caller, while create, update and delete, each taking one
+ * product type or a batch, also demand the ManageReferenceBooks permission. A batch goes to the
+ * repository one item at a time and is not atomic. The extra-field schema comes from a shared
+ * helper given the extra-fields service and the ProductType owner type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,8 @@
   public class ProductTypeController : Controller
   {
     private readonly IGridDtoRepository<ProductTypeViewModel, ProductTypeInputModel> repository;
+    private const string IncompleteBatchMessage = "The request body must be an array without null entries.";
+
     private readonly IExtraFieldsService extraFieldsService;
 
     public ProductTypeController(
@@ -48,8 +51,8 @@
     }
 
     /// <summary>
-    /// The three write actions add this permission demand on top of the class-level Authorize; the
-    /// read actions rely on Authorize alone.
+    /// Every write action, single or batch, adds this permission demand on top of the class-level
+    /// Authorize; the read actions rely on Authorize alone.
     /// </summary>
     [Demand(DORSANEXPermission.ManageReferenceBooks)]
     [HttpPost("create")]
@@ -57,6 +60,22 @@
     {
       return repository.Add(model);
     }
+
+    /// <summary>
+    /// Adds the models in the order given and returns the results in that order. The first failure
+    /// stops the batch; models added before it are not rolled back here.
+    /// </summary>
+    [Demand(DORSANEXPermission.ManageReferenceBooks)]
+    [HttpPost("createMany")]
+    public IActionResult CreateMany([FromBody] ProductTypeInputModel[] models)
+    {
+      if (!IsCompleteBatch(models))
+        return BadRequest(IncompleteBatchMessage);
+
+      // ToArray makes the writes run here, exactly once, and not during response serialization.
+      return Ok(models.Select(model => repository.Add(model)).ToArray());
+    }
+
     [Demand(DORSANEXPermission.ManageReferenceBooks)]
     [HttpPost("update")]
     public ProductTypeViewModel Update([FromBody] ProductTypeInputModel model)
@@ -64,11 +83,41 @@
       return repository.Update(model);
     }
 
+    /// <summary>
+    /// Updates the models under the same rules as CreateMany: in order, stopping at the first
+    /// failure, without rolling back.
+    /// </summary>
+    [Demand(DORSANEXPermission.ManageReferenceBooks)]
+    [HttpPost("updateMany")]
+    public IActionResult UpdateMany([FromBody] ProductTypeInputModel[] models)
+    {
+      if (!IsCompleteBatch(models))
+        return BadRequest(IncompleteBatchMessage);
+
+      return Ok(models.Select(model => repository.Update(model)).ToArray());
+    }
+
     [Demand(DORSANEXPermission.ManageReferenceBooks)]
     [HttpPost("{id}/delete")]
     public void Delete(long id)
     {
       repository.Delete(id);
+    }
+
+    /// <summary>
+    /// Deletes each distinct id once, stopping at the first failure without rolling back.
+    /// </summary>
+    [Demand(DORSANEXPermission.ManageReferenceBooks)]
+    [HttpPost("deleteMany")]
+    public IActionResult DeleteMany([FromBody] long[] ids)
+    {
+      if (ids == null)
+        return BadRequest(IncompleteBatchMessage);
+
+      foreach (var id in ids.Distinct())
+        repository.Delete(id);
+
+      return Ok();
     }
 
     [HttpGet("extraFieldSchema")]
@@ -86,5 +135,11 @@
     {
       return repository.GetGrid(gridRequestOptions);
     }
+
+    // Checked before the first write, because a batch that fails halfway is not rolled back.
+    private static bool IsCompleteBatch(ProductTypeInputModel[] models)
+    {
+      return models != null && models.All(model => model != null);
+    }
   }
 }
